When correctTable picks an index to drop and rebuild wider, its checks include cases that cannot occur, which hides the real rule in code that issues drop statements. Simplify those checks so the rule reads plainly, while the same indexes get chosen, dropped and skipped.

The choice of closestCurrentIndex carries more conditions than it needs. After testing closestCurrentIndex for null, it tests for non-null on the other side of the `||`, where that is already certain. It then accepts either a higher colMatchCount or an equal one with a longer colList. Further down, the skip before the drop also asks whether desiredIndex.colList.Count equals closestCurrentIndexColMatchCount.

The tie-break only matters if a candidate can be longer than its match count. As I understand the enclosing condition, an index that is not a full cover gets this far only when its match count equals its own length; that is the one premise to recheck. Equal counts then mean equal lengths, and the longer-list test is always false. The equality test before the drop is dead for a similar reason: a full cover takes the preceding branch, which sets matchingCurrentIndex and breaks, so a stored closest count should always be below the desired count.

Take a desired index on (record, response, response_id). With current indexes (record) and then (record, response), the counts are 1 and 2, and both the present and the simpler comparison move to the second, since 2 is greater than 1. With two indexes on (record, response), the present code compares 2 with 2, then length 2 with length 2, and keeps the first; a plain 2 > 2 keeps it too. At the later guard, 3 == 2 is false, so only the lookup in indexesToRemoveList decides.

I keep the null check, because it states the first-candidate case directly and doesn't lean on the counter's starting value. Folding the whole selection into one expression would be shorter still, but this code decides what gets dropped, so I prefer to take out only what has no effect. The comment about a longer list winning a tie has to change with the condition. A test should pin down that the longer prefix wins in either order, that the first of two equal candidates stays, and that an index already in indexesToRemoveList still causes a skip.

@@ -635,18 +635,12 @@
                                     break;
                                 }
                                 else if (closestCurrentIndex == null
-                                    || (closestCurrentIndex != null 
-                                        && (colMatchCount > closestCurrentIndexColMatchCount
-                                            || (colMatchCount == closestCurrentIndexColMatchCount
-                                                && currentIndex.colList.Count > closestCurrentIndex.colList.Count)
-                                            )
-                                        )
-                                    )
+                                    || colMatchCount > closestCurrentIndexColMatchCount)
                                 {
-                                    // A candidate replaces the current choice if it matches more
-                                    // leading columns, or the same number with a longer column
-                                    // list. Between (record) and (record, response), the second
-                                    // wins with 2 against 1.
+                                    // Every candidate matches over its whole length, so the one
+                                    // with more matching leading columns is also the longer one.
+                                    // Between (record) and (record, response), the second wins
+                                    // with 2 against 1. On equal counts the first one found stays.
                                     closestCurrentIndex = currentIndex;
                                     closestCurrentIndexColMatchCount = colMatchCount;
                                 }
@@ -665,8 +659,7 @@
                         // If this candidate was already dropped for an earlier desired index in
                         // this call, the current desired index is skipped rather than creating a
                         // second replacement.
-                        if (desiredIndex.colList.Count == closestCurrentIndexColMatchCount                            
-                            || ValneVo.SearchList_GetFirstMatching(closestCurrentIndex, indexesToRemoveList, SqlTableIndex.CompareKeyName()) != null)
+                        if (ValneVo.SearchList_GetFirstMatching(closestCurrentIndex, indexesToRemoveList, SqlTableIndex.CompareKeyName()) != null)
                             continue;
                         // The drop and the add go into one string separated by semicolons and are
                         // sent in a single runUpdate call.
